The cutscene node that parents a character to another, or releases it, works out everything twice. The attach and detach paths each hold their own copy of the parent's AttachManager lookup, of the message for a parent without that component, and of the rule choosing between the configured position and the character's current one. A fix to one copy can easily miss the other, so the two directions could drift apart. Each of these rules should exist once and serve both directions. Cutscenes must play exactly as they do now, with the same message text and the same serialized fields.

SetParent and ClearParent are nearly the same method. Both look up the character, look up the parent character, take its AttachManager, log and return if there is none, choose a position, set the direction, and then make one call. Only that last call really differs: Attach takes attachPointIndex as its first argument, while Detach starts with the character's transform. Everything before it is copied, down to the wording of the log message.

The copies agree today, so this is a maintenance problem and not a wrong result. Two decisions are worth having in one place. One is what happens when the parent has no AttachManager; the other is what useCurrentPosition means. If someone improves the message or changes the position rule in SetParent, nothing reminds them that ClearParent needs the same treatment, and the mismatch would only show in a cutscene that uses both directions.

I give each decision its own small private method. GetParentAttachManager finds the parent character, fetches the component, logs the existing message when it is missing, and returns the result. GetTargetPosition returns the character's transform position when useCurrentPosition is set and the configured position otherwise. SetParent and ClearParent keep their names and shape, and each still ends in its own call, so the difference between them becomes easy to see.

I considered folding both into one method that branches on parentType just before the final call. That removes a few more lines, but the direction would then be set before the branch is chosen, so a parentType value outside the known ones could start turning the character where it probably does nothing now. A single helper with several out parameters would also work, but it would bundle the lookup, the position and the facing change into one method that is hard to name honestly. Two narrow helpers leave a short null check and the SetDirection call in both methods, which I accept.

Order matters in a few spots. The character is looked up before the parent, and that stays so because the helper is called after the character line. The position is read before SetDirection runs, and I keep it that way in case turning the character has any effect on its transform. The null check in each method still comes before the direction is set, so a parent without the component leaves the character facing as it was. An unknown parent name still fails at GetComponent if the lookup returns null, just as it does now; I am not adding handling for that.

Take a release of Keeper from Lion with position (1, 0, 1) and useCurrentPosition off. Under the present lines pos starts as (1, 0, 1), the if is skipped, and Detach receives (1, 0, 1). Under the new lines GetTargetPosition returns (1, 0, 1) and Detach receives the same. With useCurrentPosition on and Keeper standing at (3, 0, 2), both versions pass (3, 0, 2). If Lion has no AttachManager, both log "AttachManager is empty, please add AttachManager to parentCharacter Lion" once and return without calling SetDirection or Detach.

Existing cutscene data names this node by type and fills in fields such as characterName, parentCharacterName, attachPointIndex, speed, parentType and position. None of those fields change, and the new methods are private and add no state, so that data should load and behave as before. Nothing outside this class has to follow.

Tests should pin the behaviour both directions share. For attach and for detach, I would check the position that reaches the AttachManager with useCurrentPosition on and off, and that the direction is applied. One case per direction with a parent lacking the component should confirm that the message appears once and that the character is neither turned nor moved. The attach case should also confirm that attachPointIndex is still passed, since that argument is the one real difference between the two calls.

@@ -55,21 +55,15 @@
         private void SetParent()
         {
             BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName);
-            BaseCharacter parentCharacter = MonoSingleton<GameController>.Instance.GetCharacterByName(parentCharacterName);
-            AttachManager attachManager = parentCharacter.GetComponent<AttachManager>();
+            AttachManager attachManager = GetParentAttachManager();
 
             if (attachManager == null)
             {
-                Debug.Log("AttachManager is empty, please add AttachManager to parentCharacter " + parentCharacterName);
                 return;
             }
 
 
-            Vector3 pos = position;
-            if (useCurrentPosition)
-            {
-                pos = character.transform.position;
-            }
+            Vector3 pos = GetTargetPosition(character);
             character.MovementController.SetDirection(direction);
             attachManager.Attach(attachPointIndex, character.transform, pos, speed, ease);
         }
@@ -77,22 +71,35 @@
         private void ClearParent()
         {
             BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName);
+            AttachManager attachManager = GetParentAttachManager();
+
+            if (attachManager == null)
+            {
+                return;
+            }
+
+            Vector3 pos = GetTargetPosition(character);
+            character.MovementController.SetDirection(direction);
+            attachManager.Detach(character.transform, pos, speed, ease);
+        }
+
+        // Logs and returns null when the parent character has no AttachManager
+        private AttachManager GetParentAttachManager()
+        {
             BaseCharacter parentCharacter = MonoSingleton<GameController>.Instance.GetCharacterByName(parentCharacterName);
             AttachManager attachManager = parentCharacter.GetComponent<AttachManager>();
 
             if (attachManager == null)
             {
                 Debug.Log("AttachManager is empty, please add AttachManager to parentCharacter " + parentCharacterName);
-                return;
             }
 
-            Vector3 pos = position;
-            if (useCurrentPosition)
-            {
-                pos = character.transform.position;
-            }
-            character.MovementController.SetDirection(direction);
-            attachManager.Detach(character.transform, pos, speed, ease);
+            return attachManager;
+        }
+
+        private Vector3 GetTargetPosition(BaseCharacter character)
+        {
+            return useCurrentPosition ? character.transform.position : position;
         }
 
         public enum ParentType
